The circular wall force can only have its strength adjusted after it is built. Its center and radius are fixed at construction, so a layout whose display area is resized or recentred has to throw the force away and create a new one, and any tool that lists a force's tunable parameters never shows them. The center and radius should be tunable like the gravitational constant, both through setParameter and as plain typed properties. The force should be unchanged for any center and radius given at construction. A negative radius should act as its magnitude.

Today the constructor puts only the gravitational constant into the parameters array. The center and radius go into three private fields, x, y and r, and nothing ever writes to those fields again. The header comment states this outright. The parameter names table holds a single entry, "GravitationalConstant". So the only value the generic parameter channel can reach is index 0. The geometry of the wall is frozen for the life of the object. This is awkward for a wall that bounds a layout, because the usable area is exactly what changes when a view is resized.

I want the three geometric values to live in the same parameters array as the constant. GRAVITATIONAL_CONST keeps index 0. The new constants CENTER_X, CENTER_Y and RADIUS take indices 1, 2 and 3. pnames grows to four names in the same order. The base class probably builds getParameter, setParameter and the parameter count on the parameters array and ParameterNames, so once the values sit there they can be read and written without any further plumbing. The private x, y, r fields go away, and getForce reads the center and radius from parameters on every call. A change through setParameter then takes effect on the next force pass.

Another option the code suggests is to keep the fields and add setter methods for them. That would leave two stores of state and still hide the geometry from anything that walks ParameterNames. Keeping one store also means the constructor becomes a single array initialiser, {gravConst, x, y, r}. The three-argument constructor needs no change, since it already forwards to the four-argument one with DEFAULT_GRAV_CONSTANT. I also add CenterX, CenterY and Radius properties that read and write the matching parameters slots. Code holding a typed reference then does not need to know the indices. They follow the layout of the existing ItemForce property, which has only a get.

With a radius that can change at run time, a negative value becomes possible, for example from a slider whose range crosses zero. Under the present formula, a negative r makes radiusdiff negative for every item. Every item would then get the outside-the-wall sign, which is not what anyone setting a "radius" means. So getForce takes System.Math.Abs of the stored radius. Properties and getParameter still return the value exactly as stored. Only the force computation normalises it. For any positive radius the result is the same as before.

The rest of getForce stays as it is. The sign flip on radiusdiff, the inverse-square scaling by item.mass, and the random fallback direction when dist is zero all read the same locals as before, so the comment with the worked 90 and 110 example stays true. Items sitting exactly on the wall still divide by zero, as they do today. That is a separate matter and I leave it alone.

Here is a worked example with the default constant, center (0, 0), radius 10, and an item of mass 1 at (5, 0). diffX is -5, dist is 5 and radiusdiff is 5. m is -1 * -0.1 * 1 / 25 = 0.004, and force[0] gains 0.004 * -5 / 5 = -0.004. That is a pull toward the center, identical before and after, because the constructor stores the same values and getForce reads them from a different place. Now call setParameter(3, 20). Today that index is past the one-element array, so it probably throws or is rejected by a bounds check. Afterwards radiusdiff becomes 15, m becomes 0.1 / 225 ≈ 0.000444, and force[0] gains about -0.000444. Setting the radius to -20 gives the same numbers.

The change visible to callers is that the force now reports four parameters instead of one, so anything enumerating ParameterNames will list CenterX, CenterY and Radius as well. Index 0 keeps its meaning, so code that tunes the constant by GRAVITATIONAL_CONST keeps working. The existing test constructs the force at (0, 0) with radius 10 and calls getForce, and it gets the same force it gets now.

Tests should check four things. The construction-time center and radius reproduce today's force. setParameter on CENTER_X or RADIUS moves the wall, so an item that was inside ends up outside and the sign of its force flips. The properties and the parameter indices read and write the same slots. A negative radius yields the same force as its absolute value.

@@ -1,7 +1,8 @@
 /*
- * Pushes each item along the line to a fixed circle's center, with strength scaled by its mass and
- * by the inverse square of its distance from the circle's edge. Only the constant can be tuned
- * through setParameter; the center and radius stay as constructed.
+ * Pushes each item along the line to a circle's center, with strength scaled by its mass and
+ * by the inverse square of its distance from the circle's edge. The constant, the center and the
+ * radius are all parameters, so they can be tuned through setParameter while the layout runs.
+ * A negative radius acts as its magnitude.
  */
 using System;
 namespace symmetry
@@ -9,10 +10,12 @@
     public class CircularWallForce : AbstractForce
     {
         public const int GRAVITATIONAL_CONST = 0;
+        public const int CENTER_X = 1;
+        public const int CENTER_Y = 2;
+        public const int RADIUS = 3;
         public const float DEFAULT_GRAV_CONSTANT = - 0.1f;
 
-        private static System.String[] pnames = new System.String[]{"GravitationalConstant"};
-        private float x, y, r;
+        private static System.String[] pnames = new System.String[]{"GravitationalConstant", "CenterX", "CenterY", "Radius"};
 
         public override bool ItemForce
         {
@@ -31,12 +34,46 @@
 
         }
 
+        public float CenterX
+        {
+            get
+            {
+                return parameters[CENTER_X];
+            }
+            set
+            {
+                parameters[CENTER_X] = value;
+            }
+
+        }
+        public float CenterY
+        {
+            get
+            {
+                return parameters[CENTER_Y];
+            }
+            set
+            {
+                parameters[CENTER_Y] = value;
+            }
+
+        }
+        public float Radius
+        {
+            get
+            {
+                return parameters[RADIUS];
+            }
+            set
+            {
+                parameters[RADIUS] = value;
+            }
+
+        }
+
         public CircularWallForce(float gravConst, float x, float y, float r)
         {
-            parameters = new float[]{gravConst};
-            this.x = x;
-            this.y = y;
-            this.r = r;
+            parameters = new float[]{gravConst, x, y, r};
         }
 
         public CircularWallForce(float x, float y, float r) : this(DEFAULT_GRAV_CONSTANT, x, y, r)
@@ -46,10 +83,11 @@
         public override void  getForce(ForceItem item)
         {
             float[] p = item.location;
-            float diffX = this.x - p[0];
-            float diffY = this.y - p[1];
+            float radius = System.Math.Abs(parameters[RADIUS]);
+            float diffX = parameters[CENTER_X] - p[0];
+            float diffY = parameters[CENTER_Y] - p[1];
             float dist = (float) System.Math.Sqrt(diffX * diffX + diffY * diffY);
-            float radiusdiff = this.r - dist;
+            float radiusdiff = radius - dist;
             // The sign flips at the edge. With the default -0.1, r 100 and mass 1, a point 90 from
             // the center gets m 0.001 toward the center. A point at 110 gets -0.001, away from it,
             // so both sides are pushed off the wall.
